A subgroup row offers three toggles, but they do not behave as one choice. Each toggle stores its own visibility even when it is being switched off, so moving from one setting to another can store the old value again before the new one. Showing the stored state when the row becomes ready also stores it back. An owner can also be left with no toggle on, or two, while the subgroup keeps one visibility. For the owner, the row should always show one selection, store each choice once, and store nothing while displaying existing state.

The three listeners registered in Awake throw away the bool that Unity passes and call SubgroupVisibilityOnValueChangedEvent with a fixed visibility. The handler therefore cannot tell a toggle going on from one going off, and for an owner both end in SetSubgroupVisibility with that toggle's own value. An off event is not a choice, yet it is stored as if it were one.

Take an owner whose row has ForceOn lit and who clicks ForceOff. If the toggles sit in a Unity ToggleGroup, which is probably so, the group switches ForceOn off first and that toggle's event fires before ForceOff's own. Today this gives two calls, first ForceOn and then ForceOff. The last value is right, but the first call is noise, and since the row hangs under a NetworkObject it may well cost a message each time. With the bool passed through, the off event stores nothing and there is one call, with ForceOff.

The initial fill has the same cause and a worse effect. Suppose the stored visibility is ForceOn and the toggles start with Default lit. ApplyInitialValues sets toggle_ForceOn.isOn to true, which raises events. In a group, Default's off event stores Default, and then ForceOn is stored. So merely displaying a subgroup briefly resets it. Displaying must be silent, and Unity's Toggle has SetIsOnWithoutNotify for this. With it, the same start lights ForceOn and makes no call to SetSubgroupVisibility at all.

The smallest fix would be to ignore off events and leave the rest alone. That removes the repeat of the old value, but the fill would still store the value it just read. It would also leave the lit toggles depending entirely on how the group is set up in the scene. I would rather have one method that shows a given visibility by setting all three toggles silently, and use it both for the fill and after a click. The row then keeps its own selection consistent with or without a group.

Setting all three in turn also has to work inside a group that forbids an empty selection. There, asking the only lit toggle to go off leaves it on, but the matching toggle goes on later in the sequence and the group then clears the other, again silently because the notify choice is passed along. If the matching toggle is Default, it is set first and the remaining two are simply off. Each order ends with exactly the matching toggle lit.

The other case is an owner clicking the toggle that is already lit, where nothing prevents switching it off. Today ForceOn goes dark, ForceOn is stored again, and the row shows nothing although the subgroup is still forced on. I considered treating this as a return to Default, but that would give the click a new meaning, and Default has its own toggle. Instead, if no toggle is on after an off event, the same toggle is lit again and nothing is stored. The check for any lit toggle matters because in a group the newly clicked toggle is already on when the old one reports off, so the old one must not be relit at that moment.

Ownership stays the first check in the handler. A non-owner's events still store nothing, and the relighting does not touch their toggles either. Locking those toggles would be a separate decision, since ownership could change later. The null check around the fill also stays, so an unknown subgroup leaves every toggle as it is. The showing method accepts a nullable visibility, which fits the result being compared with null. It assumes the three known values; another value would match no toggle, and I should check that none exists.

The comment above the listeners says the bool is discarded, and the file header says the row switches on the matching toggle. Both need rewording to describe a single choice and a fill that does not write. The handler's summary should likewise say that only switching on stores a value. The handler is private, so its extra parameter affects no other class.

A test should pin down the calls as well as the final state. Filling from ForceOn should light only toggle_ForceOn and store nothing. Going from ForceOn to ForceOff should store ForceOff once, with and without a group. Switching off the lit toggle outside a group should leave it lit and store nothing. A non-owner's click should still store nothing.

@@ -2,7 +2,9 @@
  * Displays one subgroup row with three toggles that select Default, ForceOn or ForceOff for the
  * subgroup whose name is in text_Subgroup. Reading and writing SubgroupManager happens only when
  * the parent NetworkObject is owned by the local user. Once that object reports ready, the row
- * switches on the toggle that matches the subgroup's current visibility.
+ * shows the subgroup's current visibility without writing it back. For the owner the three toggles
+ * act as one choice: switching one on stores its visibility once and clears the others, and the
+ * selected toggle cannot be switched off on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,11 @@
 
         public void Awake()
         {
-            // The new bool is discarded, so each listener sets its own visibility whenever its
-            // toggle changes, whether switched on or off.
-            toggle_Default.onValueChanged.AddListener((_) => SubgroupVisibilityOnValueChangedEvent(IObjectVisualizationManager.Visibility.Default));
-            toggle_ForceOn.onValueChanged.AddListener((_) => SubgroupVisibilityOnValueChangedEvent(IObjectVisualizationManager.Visibility.ForceOn));
-            toggle_ForceOff.onValueChanged.AddListener((_) => SubgroupVisibilityOnValueChangedEvent(IObjectVisualizationManager.Visibility.ForceOff));
+            // Each listener passes on its own visibility together with the new toggle state, so that
+            // the handler can tell a selection from a toggle that is merely switched off.
+            toggle_Default.onValueChanged.AddListener((isOn) => SubgroupVisibilityOnValueChangedEvent(IObjectVisualizationManager.Visibility.Default, isOn));
+            toggle_ForceOn.onValueChanged.AddListener((isOn) => SubgroupVisibilityOnValueChangedEvent(IObjectVisualizationManager.Visibility.ForceOn, isOn));
+            toggle_ForceOff.onValueChanged.AddListener((isOn) => SubgroupVisibilityOnValueChangedEvent(IObjectVisualizationManager.Visibility.ForceOff, isOn));
 
             // Uses the nearest NetworkObject in the parents. If none is found, initial values are
             // never applied.
@@ -49,25 +51,48 @@
             var visibility = SubgroupManager.instance.GetSubgroupVisibility(text_Subgroup.text);
             if(visibility != null)
             {
-                if (visibility == IObjectVisualizationManager.Visibility.Default)
-                    toggle_Default.isOn = true;
-                else if (visibility == IObjectVisualizationManager.Visibility.ForceOn)
-                    toggle_ForceOn.isOn = true;
-                else if (visibility == IObjectVisualizationManager.Visibility.ForceOff)
-                    toggle_ForceOff.isOn = true;
+                // Only displays the stored state, nothing is written back.
+                ShowVisibility(visibility);
             }
         }
 
         /// <summary>
-        /// Update visibility of subgroup if subgroup-status was changed in a toggle corresponding to his row
+        /// Switch on the toggle that matches the visibility and switch off the other two, without
+        /// raising their value-changed events
         /// </summary>
-        private void SubgroupVisibilityOnValueChangedEvent(IObjectVisualizationManager.Visibility visibility)
+        private void ShowVisibility(IObjectVisualizationManager.Visibility? visibility)
+        {
+            toggle_Default.SetIsOnWithoutNotify(visibility == IObjectVisualizationManager.Visibility.Default);
+            toggle_ForceOn.SetIsOnWithoutNotify(visibility == IObjectVisualizationManager.Visibility.ForceOn);
+            toggle_ForceOff.SetIsOnWithoutNotify(visibility == IObjectVisualizationManager.Visibility.ForceOff);
+        }
+
+        private bool IsAnyToggleOn()
+        {
+            return toggle_Default.isOn || toggle_ForceOn.isOn || toggle_ForceOff.isOn;
+        }
+
+        /// <summary>
+        /// Update visibility of subgroup if a toggle of this row was switched on. Switching a toggle
+        /// off never changes the subgroup.
+        /// </summary>
+        private void SubgroupVisibilityOnValueChangedEvent(IObjectVisualizationManager.Visibility visibility, bool isOn)
         {
             // Only the owner forwards toggle changes, so a non-owner's toggle events do not change
             // subgroup visibility.
             if (!uiListView.IsOwnedByMe())
                 return;
 
+            if (!isOn)
+            {
+                // If another toggle is on, it has taken over the selection. Otherwise the selected
+                // toggle itself was switched off, so it is lit again.
+                if (!IsAnyToggleOn())
+                    ShowVisibility(visibility);
+                return;
+            }
+
+            ShowVisibility(visibility);
             SubgroupManager.instance.SetSubgroupVisibility(text_Subgroup.text, visibility);
         }
     }
